When a message goes out or comes back wrong, the logs hold only the raw message type character. Mapping that byte back to a message name means counting entries in the enum by hand and subtracting 0x30. We want one shared way to turn a message number, or a raw wire byte, into readable log text. A byte that matches no known message must show up clearly as unknown.

The enum only declares message numbers by position, starting at 0. The comments describe the frame layout, but nothing in the file relates a value to what travels on the wire. The control code builds the type byte as (char)( 0x30 + (byte)MessageNumberEnum.MSG_RESTORE_FACTORY_DEFAULTS ), so the wire carries an offset character, not the enum value. Anyone reading a trace sees 'A' or ':' and has to work back by hand. Worse, the summary warns that inserting an entry shifts every type. Hand mapping from memory is exactly where a stale assumption would hide.

An enum cannot carry methods in C#, so the formatting lives in a small static class beside it in the same file. Keeping it next to the enum means the 0x30 offset and the list are maintained together. I considered putting the mapping in the control class, but the stand-in instrument switches on the same enum and would want the same log text. A neutral helper serves both. Plain enum ToString on a cast byte is not enough. An out-of-range value prints as a bare number and looks valid, so undefined values are checked explicitly with Enum.IsDefined. That needs a using System directive at the top of the file.

Here are some examples under the new code. Describe(MessageNumberEnum.MSG_GET_STEP_SIZE) gives "MSG_GET_STEP_SIZE (17, wire 0x41 'A')". DescribeWireByte('A') returns the same text. DescribeWireByte(':'), which is 0x3A, maps to value 10 and gives "MSG_SAVE_DEFAULTS (10, wire 0x3A ':')". That is worth seeing in a log, because 0x3A is also the frame trailer byte. DescribeWireByte('E') is value 21, which is past the last entry, so it gives "unknown message type 0x45". A character below '0' produces a negative value; IsDefined rejects it, and it is reported the same way. The unknown case prints hex only, so control characters do not end up raw in a log line. Today none of this exists, and a trace simply shows the character.

No existing name, value or order in the enum changes, so the wire protocol and both current users stay as they are. A test should pin down several things. First, Describe and DescribeWireByte agree for every defined member. Second, MSG_INVALID maps to '0'. Third, the first value past MSG_GET_STEP_SPEED reports as unknown, so that appending a new message later updates the diagnostics automatically.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MDT4000DotNetInterface
 {
 	/// <summary>
@@ -34,4 +36,33 @@
         MSG_GET_STEP_ACCELERATION,										// START_OF_MESSAGE_BYTE, messageType = 18, numPayloadBytes = 0, END_OF_MESSAGE_BYTE, 0x3A
         MSG_GET_STEP_SPEED,												// START_OF_MESSAGE_BYTE, messageType = 19, numPayloadBytes = 0, END_OF_MESSAGE_BYTE, 0x3A
 	};
+
+	/// <summary>
+	/// Formats message numbers for logs and diagnostics, showing both the enum name and the
+	/// character that carries it on the wire (0x30 + value).
+	/// </summary>
+	public static class MessageNumberDiagnostics
+	{
+		/// <summary>
+		/// Describes a message number with its numeric value and wire character.
+		/// </summary>
+		public static string Describe( MessageNumberEnum message )
+		{
+			int value = (int)message;
+			return String.Format( "{0} ({1}, wire 0x{2:X2} '{3}')", message, value, 0x30 + value, (char)( 0x30 + value ) );
+		}
+
+		/// <summary>
+		/// Describes a message type character as sent to or received from the instrument.
+		/// </summary>
+		public static string DescribeWireByte( char messageType )
+		{
+			int value = messageType - 0x30;
+			if ( !Enum.IsDefined( typeof( MessageNumberEnum ), value ) )
+			{
+				return String.Format( "unknown message type 0x{0:X2}", (int)messageType );
+			}
+			return Describe( (MessageNumberEnum)value );
+		}
+	}
 }
